The two config helpers, one saving a migrator setting and one reading it back, each spell out the same two-level node path with their own string literals and their own lookup code. Only a comment asks that the two paths stay equal. If one side is changed and the other is not, saved settings silently stop being found. The path should be defined once and shared by both, with no change in behaviour.

Today SetValue and GetValue both start at cfgManager.Root and look for a "DravevanMigracjaZSubiekta" node and under it an "Import" node. Each method spells the two names as its own literals. SetValue creates any missing level with AddNode, as CfgNodeType.Domain and then CfgNodeType.Branch. GetValue returns def as soon as a level is missing. The only link between the two paths is a comment that says they must match. A typo or rename on one side would not break the build. Values would still be written, but GetValue would never find them and would hand every caller its default. For example, "KasaEwid" would fall back to "" and "FSField" to true, and nothing would show why.

I want one place that knows the path and whether it may create nodes. That will be a private helper that takes the CfgManager and a create flag and returns the "Import" node. The two names become private constants. When create is true, missing levels are added with the same node types as now. When create is false, the helper returns null at the first missing level and touches nothing. SetValue calls it with true inside its existing Logout transaction. GetValue calls it with false and keeps its early return of def on null. I considered building the nodes in GetValue as well, so both could share one create-or-find path. I rejected that because GetValue runs outside any transaction and must not write, and its comment states that nothing is created while reading. Passing the flag keeps that rule. Taking a CfgManager instead of a Session lets SetValue still build the manager inside the transaction, as it does now.

The attribute handling after the node lookup stays as it is. That covers FindAttribute, AddAttribute or the value assignment, CommitUI, the null check on attr.Value and the (T) cast, so the exact-type rule for GetValue still holds. The comment above the old lookup in SetValue becomes partly false, because the match between the paths is now guaranteed by code. I trim it to the part that is still true, that the first save builds the path, and I move the explanation to the helper. The read-side comment stays next to the call in GetValue.

In the edge cases the behaviour does not change. With an empty config, GetValue(session, "KasaEwid", "") currently stops at the missing root node and returns "". It will get null from the helper and return "" as well. SetValue(session, "KasaEwid", "X", type) on an empty config currently creates both nodes and adds the attribute. It will do the same through the helper with create set to true. If only the root node exists, reading still returns def and writing adds just the "Import" branch.

A test should pin down the round trip: SetValue followed by GetValue with the same name returns the stored value. It should also check that GetValue on a fresh configuration returns def and leaves no "DravevanMigracjaZSubiekta" node behind.

@@ -45,18 +45,36 @@
             return def;
         }
 
+        private const string RootNodeName = "DravevanMigracjaZSubiekta";
+        private const string ImportNodeName = "Import";
+
+        // SetValue and GetValue both reach their attributes through this single path, so saved values
+        // are always read from where they were written. With create, missing nodes are added;
+        // otherwise null is returned at the first missing level and nothing is changed.
+        private static CfgNode FindImportNode(CfgManager cfgManager, bool create)
+        {
+            CfgNode nodeRoot = cfgManager.Root;
+            CfgNode node = nodeRoot.FindSubNode(RootNodeName, false);
+            if (node == null)
+            {
+                if (!create) return null;
+                node = nodeRoot.AddNode(RootNodeName, CfgNodeType.Domain);
+            }
+
+            CfgNode node2 = node.FindSubNode(ImportNodeName, false);
+            if (node2 == null && create)
+                node2 = node.AddNode(ImportNodeName, CfgNodeType.Branch);
+            return node2;
+        }
+
         public static void SetValue<T>(Session session, string name, T value, AttributeType type)
         {
             using (ITransaction t = session.Logout(true))
             {
                 CfgManager cfgManager = new CfgManager(session);
-                CfgNode nodeRoot = cfgManager.Root;
 
-                // This node path must match the one GetValue reads, or saved values will never be
-                // found. Missing nodes are created here, so the first save builds the path.
-                CfgNode node = nodeRoot.FindSubNode("DravevanMigracjaZSubiekta", false) ?? nodeRoot.AddNode("DravevanMigracjaZSubiekta", CfgNodeType.Domain);
-
-                CfgNode node2 = node.FindSubNode("Import", false) ?? node.AddNode("Import", CfgNodeType.Branch);
+                // Missing nodes are created here, so the first save builds the path.
+                CfgNode node2 = FindImportNode(cfgManager, true);
 
                 var attr = node2.FindAttribute(name, false);
                 if (attr == null)
@@ -71,12 +89,9 @@
         {
 
             CfgManager cfgManager = new CfgManager(session);
-            CfgNode nodeRoot = cfgManager.Root;
 
-            CfgNode node = nodeRoot.FindSubNode("DravevanMigracjaZSubiekta", false);
             // Any missing level on the path falls back to def. Nothing is created while reading.
-            if (node == null) return def;
-            CfgNode node2 = node.FindSubNode("Import", false);
+            CfgNode node2 = FindImportNode(cfgManager, false);
             if (node2 == null) return def;
             var attr = node2.FindAttribute(name, false);
             if (attr == null)
